When the ICU form opens locked, nothing on screen says why. A view-only opening, a medical record that does not allow changes and a form that already has a linked document all lead to the same locked state, so staff cannot tell whether to reopen the record, look elsewhere or give up. The form should show, at its top, every rule that currently blocks it, in Vietnamese, with wording that also fits the case where no form exists yet. An editable form should show nothing extra, and what is locked must not change.

The completion handler for a load settles whether the form can be edited from three separate facts. It starts with readOnly taken from IsReadOnly, raises readOnly to true when MyVar.IsYC_21790 is on and the loaded data has a positive document ID, and then computes canEdit as mMedicalRecord.IsChoPhepSuaHoSo && !readOnly. By the time canEdit exists, the facts have been folded into one boolean and the cause is gone.

That is fine for switching inputs on and off, which the header describes as setting read-only, enabled, border and colour state. It is poor for the person in front of the screen. Each cause calls for a different response: a medical record that does not allow changes is a matter for whoever controls the record, a linked document is a property of this one form, and a view-only opening comes from how the screen was reached. The result looks identical in all three cases.

So the need is to keep the causes alive alongside the boolean and show them. I want the explanation to come from the same branches that do the locking, not from a second set of conditions elsewhere, because a message that can disagree with the lock is worse than no message.

Several causes can hold together, and that shapes the data type. If I reported only the first one, a user could get the record reopened and then find the form still locked for another reason. A small private flags enum, LyDoKhoa, handles this: it starts as MoChiXem or KhongKhoa from readOnly, gains DaCoTaiLieu inside the branch that sets readOnly to true, and gains HoSoKhongChoSua right after canEdit is computed when IsChoPhepSuaHoSo is false.

I leave canEdit itself as it is. With the flags in place it is true exactly when lyDoKhoa is KhongKhoa, so I could derive it from them, but then the lock would depend on the code that explains it. Keeping the existing expression means the permission result cannot shift because of this feature, and the equivalence becomes something a test can check.

One detail of the existing branch carries through. The document rule is only evaluated when IsReadOnly is false, so a form opened view-only that also has a linked document reports the view-only reason and not the document. I could restructure the condition to report both, but that means touching the locking rule for a marginal gain. The message names the rules that actually took effect, which is defensible, and I put that limit in a comment on the enum.

For the display I first consider tooltips on the inputs, since they need no room. Windows Forms does not normally show a tooltip on a disabled control, and the header says that enabled state is one of the things this handler sets, so the explanation would be missing on much of what is locked. A message box on every load would be intrusive when someone is only browsing. A label across the top is visible without any action and disappears when it has nothing to say.

The label is a plain Windows Forms Label held in a readonly field with an initialiser, so it is never null whatever the state of IsFirstTime. Its appearance is set and it is added to the control inside the existing IsFirstTime block, next to the other one-off setup. It joins Controls, so it is disposed together with the user control and needs no cleanup of its own.

Layout deserves some care. Controls.Add puts the label at the back of the z-order, and docked siblings are laid out from the back forward, so a top-docked label takes its strip first and the rest share what remains. AutoSize with DockStyle.Top lets the height follow the number of lines and wrap on a narrow window. This assumes the main panels are docked, which is probably so but still has to be checked on screen; if they are placed absolutely, the strip would cover their top edge. I write Padding with its full namespace because the UI library imported here may have a type with the same short name.

The heading depends on whether a form exists. The handler already shows panelData and panelSave only when MedicalRecord_DanhVelveTorDuong_ICUID is above 0, so a sentence about not editing the form would be odd for an ID of 0. In that case the heading says a new form cannot be added. I pass the same comparison into the display method, so the heading and the panels follow the same fact.

Take a form with ID 12 and document ID 5, IsReadOnly false, MyVar.IsYC_21790 true and IsChoPhepSuaHoSo true. Today readOnly becomes true, canEdit becomes false, and the user gets a locked form with no explanation. With the new code both booleans come out the same, lyDoKhoa is DaCoTaiLieu, and the strip shows "Phiếu chỉ được xem, không thể chỉnh sửa:" followed by "- Phiếu đã có tài liệu liên kết.".

Now take ID 0 with IsReadOnly true and IsChoPhepSuaHoSo false. Today canEdit is false again, indistinguishable from the first example. With the new code lyDoKhoa holds MoChiXem and HoSoKhongChoSua, so the strip reads "Không thể thêm phiếu mới:" and then two lines, the medical record first and the view-only opening second. If a later load finds neither rule in force, lyDoKhoa is KhongKhoa, the text is emptied and the label is hidden, so an old reason does not linger.

Callers are not affected in how they use the control. Control_Info_DieuTri_PhieuDanhVelveTorDuong_ALL creates it with the parameterless constructor and a test refers to it by type; both keep working because everything I introduce is private. The one thing to check is whether any code walks the child controls of this form and treats every one as an input, since there is now one more child. It has the name lblLyDoKhoa, so it is easy to recognise.

A test should pin down each reason alone, the combination of record and view-only, and the fully editable case with a hidden label and empty text. It should also confirm that a load with a reason followed by one without clears the strip, that the heading changes between ID 0 and a positive ID, and that canEdit is true exactly when no reason is set. The label can be found by name in the Controls collection, so none of this requires opening up the private methods. The docking is better judged by eye on the running screen, at a narrow width and with two reasons showing.

@@ -3,8 +3,9 @@
  * applied only when mData and mDataLast carry the same MedicalRecord_DanhVelveTorDuong_ICUID;
  * otherwise another load is started. On the first applied load, autocomplete menus and key
  * handlers are wired once. After SetData fills the form, edit permission sets each input's
- * read-only, enabled, border and colour state. A finished save either reloads and refreshes the
- * parent control or calls ConTrol_TextChanged.
+ * read-only, enabled, border and colour state, and a strip at the top of the control lists the
+ * rules that lock the form, if any. A finished save either reloads and refreshes the parent
+ * control or calls ConTrol_TextChanged.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -17,6 +18,73 @@
 {
     public partial class Control_Info_DieuTri_PhieuDanhVelveTorDuong_ICU : UserControl
     {
+        // The rules that can lock this form. Several can hold at once, so the values are flags.
+        // DaCoTaiLieu is only looked at when the control was not opened view-only, because the
+        // rule behind it is skipped in that case.
+        [System.Flags]
+        private enum LyDoKhoa
+        {
+            KhongKhoa = 0,
+            MoChiXem = 1,
+            DaCoTaiLieu = 2,
+            HoSoKhongChoSua = 4
+        }
+
+        private const string LyDoKhoa_TieuDe_Sua = "Phiếu chỉ được xem, không thể chỉnh sửa:";
+        private const string LyDoKhoa_TieuDe_Them = "Không thể thêm phiếu mới:";
+        private const string LyDoKhoa_HoSoKhongChoSua = "Hồ sơ bệnh án hiện không cho phép chỉnh sửa.";
+        private const string LyDoKhoa_MoChiXem = "Màn hình đang được mở ở chế độ chỉ xem.";
+        private const string LyDoKhoa_DaCoTaiLieu = "Phiếu đã có tài liệu liên kết.";
+
+        // Created with the control so that it is never null; TaoNhanLyDoKhoa places it on screen.
+        private readonly Label lblLyDoKhoa = new Label();
+
+        private void TaoNhanLyDoKhoa()
+        {
+            lblLyDoKhoa.Name = "lblLyDoKhoa";
+            // The height follows the number of lines; the width follows the control.
+            lblLyDoKhoa.AutoSize = true;
+            lblLyDoKhoa.Dock = DockStyle.Top;
+            lblLyDoKhoa.Padding = new System.Windows.Forms.Padding(8, 4, 8, 4);
+            lblLyDoKhoa.BackColor = Color.LightYellow;
+            lblLyDoKhoa.ForeColor = Color.Blue;
+            lblLyDoKhoa.Visible = false;
+            // Added last, the label is at the back of the z-order and is docked before its
+            // siblings, so it takes the full width at the top.
+            Controls.Add(lblLyDoKhoa);
+        }
+
+        // Builds the heading and one line per rule; the text is empty when nothing locks the form.
+        private static string GhepLyDoKhoa(LyDoKhoa lyDoKhoa, bool daCoPhieu)
+        {
+            if (lyDoKhoa == LyDoKhoa.KhongKhoa)
+            {
+                return string.Empty;
+            }
+
+            string noiDung = daCoPhieu ? LyDoKhoa_TieuDe_Sua : LyDoKhoa_TieuDe_Them;
+            if ((lyDoKhoa & LyDoKhoa.HoSoKhongChoSua) != 0)
+            {
+                noiDung += "\n- " + LyDoKhoa_HoSoKhongChoSua;
+            }
+            if ((lyDoKhoa & LyDoKhoa.MoChiXem) != 0)
+            {
+                noiDung += "\n- " + LyDoKhoa_MoChiXem;
+            }
+            if ((lyDoKhoa & LyDoKhoa.DaCoTaiLieu) != 0)
+            {
+                noiDung += "\n- " + LyDoKhoa_DaCoTaiLieu;
+            }
+            return noiDung;
+        }
+
+        // Runs on every applied load, so a reason that no longer holds is cleared as well.
+        private void HienThiLyDoKhoa(LyDoKhoa lyDoKhoa, bool daCoPhieu)
+        {
+            lblLyDoKhoa.Text = GhepLyDoKhoa(lyDoKhoa, daCoPhieu);
+            lblLyDoKhoa.Visible = lyDoKhoa != LyDoKhoa.KhongKhoa;
+        }
+
         private void bwAsync_WorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // A cancelled run leaves every control as it was and starts no follow-up load.
@@ -46,16 +114,22 @@
                         MyVar.Instance.mAutoMennu_ICD10_Name.SetAutocompleteMenu(txtChanTalmefen);
                         txtChanTalmefen.KeyDown += new KeyEventHandler(txtChanTalmefen_KeyDown);
                         GiayChungSinhMenu.SubItems.Clear();
+                        // The strip starts hidden; HienThiLyDoKhoa below decides whether it shows.
+                        TaoNhanLyDoKhoa();
                         IsFirstTime = false;
                     }
 
                     bool readOnly = IsReadOnly;
+                    // lyDoKhoa collects the reasons next to the checks that lock the form, so the
+                    // text shown to the user cannot drift away from the lock itself.
+                    LyDoKhoa lyDoKhoa = readOnly ? LyDoKhoa.MoChiXem : LyDoKhoa.KhongKhoa;
                     // This narrows only a control that is not already read-only. Example:
                     // IsReadOnly false, MyVar.IsYC_21790 true and MediboxDocumentID 5 give
                     // readOnly true, so canEdit becomes false.
                     if (MyVar.IsYC_21790 && !IsReadOnly && mData.MediboxDocumentID > 0)
                     {
                         readOnly = true;
+                        lyDoKhoa |= LyDoKhoa.DaCoTaiLieu;
                     }
 
                     // SetData runs before the read-only and enabled states are set, so those
@@ -72,6 +146,12 @@
                     txtTienDiUngThucAn_GhiRo.ReadOnly = textReadOnly;
 
                     bool canEdit = mMedicalRecord.IsChoPhepSuaHoSo && !readOnly;
+
+                    // From here on canEdit is true exactly when lyDoKhoa is KhongKhoa.
+                    if (!mMedicalRecord.IsChoPhepSuaHoSo)
+                    {
+                        lyDoKhoa |= LyDoKhoa.HoSoKhongChoSua;
+                    }
 
                     // The three loops below share this array to keep enabled state, border and
                     // colour in step; a checkbox added here gets all three.
@@ -154,6 +234,10 @@
                     panelSave.Visible = mData.MedicalRecord_DanhVelveTorDuong_ICUID > 0;
                     btnPrintGiayChungSinh.Enabled = mData.MedicalRecord_DanhVelveTorDuong_ICUID > 0;
                     btnXoa.Enabled = mData.MedicalRecord_DanhVelveTorDuong_ICUID > 0;
+
+                    // With an ID of 0 there is no form to edit yet, so the heading speaks of
+                    // adding one instead.
+                    HienThiLyDoKhoa(lyDoKhoa, mData.MedicalRecord_DanhVelveTorDuong_ICUID > 0);
                     break;
 
                 case ProcessingType.SaveData:
